The S/MIME load and save tests check less after a reload than their own description promises. A reloaded signed message is never checked for its content type, its encrypted flag, its body count or the signed part's header, and the opaque messages have similar gaps. The signed part also comes in only one simple layout, so a folded header, repeated blank lines or encoded text could change on saving unnoticed, which would break a real signature. Please hold every message to its full structure both before saving and after reloading, and cover more signed part layouts.

The opening comment says that each test loads, checks the content type, the flags and the bodies, saves, and then reloads to check again. The tests keep that promise only partly. The first load of the multipart/signed message is checked thoroughly, while the reload looks at IsSigned, the Source of the first body and the payload of the second, and at nothing else.

That leaves real room for a wrong result to pass. If the reloaded message reports IsEncrypted as true, or comes back with a third body after the two expected ones, or gives the signed part an altered Header, the reload block still succeeds. The text comparison on the saved lines covers the header as written, but it says nothing about how that header is parsed the second time.

The opaque tests have the same imbalance in two directions. For enveloped-data the reload checks the content type, the smime-type and the payload, but neither flag. For signed-data the first load is saved with no check at all, and the reload never looks at ContentType. So the same kind of message is judged by different rules depending on which test it is in and which half of the test it has reached.

The second weakness is the input. The only signed part has two header lines, each on a line of its own, then two lines of text and one blank line. The comment above the text comparison says that a change in folding would fail the check, yet nothing in that part is folded. A saver that joins continuation lines would write this part back exactly as it came, and the test would pass.

This matters because a signature covers the lines as they were sent. Joining a folded header or decoding the text would leave a message that still reads well and no longer verifies. These tests do no verifying, so comparing the lines is the only guard they can offer, and it has to be fed layouts in which such damage would show.

For the uneven checks I want one set of expectations per kind of message, used on both sides of the save. CheckSigned takes the message with the expected header and body lines, and CheckOpaque takes the message with its smime-type and whether it counts as signed. The alternative is to copy the missing assertions into each reload block, but that is how the two halves drift apart, and the next property would again have to be added in several places.

Nothing checked today gets weaker. CheckSigned holds everything the first load of the signed message asserts now: the content type, both flags, the count of two, the SMimeBody with its Header and Source, and the EnvelopedBody whose bytes equal Pkcs7. CheckOpaque holds the union of what the two opaque tests assert. In it the encrypted flag is expected to be the opposite of the signed one, which is what both tests already expect of enveloped-data and signed-data.

For the layouts I turn the signed test into a theory that takes the header and body lines as arrays. The first row is the present part, so that case stays exactly covered. The source is then put together from the outer header and first delimiter, the given lines, and the signature part. Because the expected values are the very arrays that went into the source, input and expectation cannot disagree through a typing slip.

The second row folds the Content-Type so that the charset sits on a tab-led line, and its text has two blank lines in a row followed by a line of two dashes and a space. That line is the usual separator above a mail signature, and it starts the way a delimiter does. It must stay inside the part, trailing space included. The boundary value is ----sig-boundary, so a correct reader has no reason to stop there.

The third row puts Content-Transfer-Encoding ahead of Content-Type and uses quoted-printable text, with =C3=A9 in a word and a trailing = as a soft line break. Source is expected to hold those characters untouched. If the text were decoded on loading, the escape would vanish and the two lines would become one, and the comparison with the body array would fail at once. The unusual header order would expose a saver that always writes Content-Type first.

The text comparison has to follow the row, so I build it from the arrays: a line break, the header lines, an empty line, the body lines, then a line break and two dashes. For the first row the body ends in an empty string, so the joined text ends with "the signed text." and one line break, and the appended part supplies the second. That gives character for character the literal used now.

For the second row the same expression asks for "Content-Type: text/plain;", a line break, a tab and the charset. Suppose saving joined the two into one line. Under the present input there is no fold to lose, so the test stays green. With the new row the saved text lacks the expected run and the assertion fails, and the Header comparison after the reload would fail too, with three lines expected and two found.

I leave the micalg check as it is, since it concerns the outer header and applies to every row alike. I hold back from a nested multipart as a signed part: it would bring in questions about inner boundaries that deserve a test of their own. The payload stays the same as well, because its bytes are not what is in doubt here.

Whether the library already handles every row has to be settled by running the tests; the present comment about lines kept as read suggests that it probably does. Should a row fail, that points to a fault in loading or saving, and the row should stay. The descriptions need care too: the opening comment has to name the shared checks, and the remark in the signed-data test that only the saved lines are checked stops being true, so it goes.

@@ -3,8 +3,9 @@
  * reloads the same, with no signing or decrypting involved. Helpers build mail source as a
  * DataStringCollection of lines: Lines wraps raw strings, Base64Lines splits the fixed Pkcs7
  * payload into base64 lines, and P7m wraps that payload in an opaque application/pkcs7-mime
- * message. Each test loads through Load, checks the content type, the signed and encrypted flags
- * and the bodies, saves into a fresh collection, and reloads that to check again. Bytes copies an
+ * message. CheckSigned and CheckOpaque check the content type, the signed and encrypted flags and
+ * the bodies. Each test loads through Load, runs one of the two, saves into a fresh collection,
+ * reloads that and runs the same checks again. Bytes copies an
  * EnvelopedBody's CryptData into a managed array so that payloads compare by value.
  */
 using System;
@@ -77,8 +78,53 @@
             return message;
         }
 
-        [Fact]
-        public void SignedMessageLoadsAndSavesWithItsStructure()
+        // Checks a multipart/signed message whose signature is Pkcs7 and whose signed part has the
+        // given lines. The same must hold for the original mail and for a saved copy of it.
+        private static void CheckSigned(SMimeMessage message, string[] header, string[] body)
+        {
+            Assert.Equal("multipart/signed", message.ContentType);
+            Assert.True(message.IsSigned);
+            Assert.False(message.IsEncrypted);
+            Assert.Equal(2, message.Bodies.Count);
+            // The signed part is kept as an SMimeBody whose Header and Source hold its lines as
+            // read, including the blank line before the next delimiter, because the signature
+            // covers exactly those lines.
+            SMimeBody signed = Assert.IsType<SMimeBody>(message.Bodies[0]);
+            Assert.Equal(header, signed.Header);
+            Assert.Equal(body, signed.Source);
+            // The signature part becomes an EnvelopedBody whose Data holds the base64-decoded
+            // payload.
+            EnvelopedBody signature = Assert.IsType<EnvelopedBody>(message.Bodies[1]);
+            Assert.Equal(Pkcs7, Bytes(signature.Data));
+        }
+
+        // Checks an application/pkcs7-mime message that carries Pkcs7 as its only body. Both flags
+        // come from the smime-type here: such a message is either signed or encrypted.
+        private static void CheckOpaque(SMimeMessage message, string smimeType, bool signed)
+        {
+            Assert.Equal("application/pkcs7-mime", message.ContentType);
+            Assert.Equal(smimeType, message.SMimeContentType);
+            Assert.Equal(signed, message.IsSigned);
+            Assert.Equal(!signed, message.IsEncrypted);
+            EnvelopedBody envelope = Assert.IsType<EnvelopedBody>(Assert.Single(message.Bodies));
+            Assert.Equal(Pkcs7, Bytes(envelope.Data));
+        }
+
+        // Mailers lay out the part they sign in different ways, and each has to survive: a plain
+        // part; a folded header, with repeated blank lines and a "-- " line that starts like a
+        // delimiter in the text; and quoted-printable text that must stay encoded, under a header
+        // in the less usual order.
+        [Theory]
+        [InlineData(
+            new[] { "Content-Type: text/plain; charset=\"us-ascii\"", "Content-Transfer-Encoding: 7bit" },
+            new[] { "Hello Bob,", "the signed text.", "" })]
+        [InlineData(
+            new[] { "Content-Type: text/plain;", "\tcharset=\"us-ascii\"", "Content-Transfer-Encoding: 7bit" },
+            new[] { "Hello Bob,", "", "", "-- ", "Ann", "" })]
+        [InlineData(
+            new[] { "Content-Transfer-Encoding: quoted-printable", "Content-Type: text/plain; charset=\"utf-8\"" },
+            new[] { "Meet me at the caf=C3=A9 at noon, =", "not at one.", "" })]
+        public void SignedMessageLoadsAndSavesWithItsStructure(string[] header, string[] body)
         {
             // The boundary parameter is "----sig-boundary", and each delimiter line is "--" plus
             // that value, which is why the part separators below start with six dashes.
@@ -92,18 +138,19 @@
                 "",
                 "This is an S/MIME signed message",
                 "",
-                "------sig-boundary",
-                "Content-Type: text/plain; charset=\"us-ascii\"",
-                "Content-Transfer-Encoding: 7bit",
-                "",
-                "Hello Bob,",
-                "the signed text.",
-                "",
+                "------sig-boundary");
+            // The signed part: its header lines, the blank line that ends them, and its text.
+            source.AddRange(header);
+            source.Add("");
+            source.AddRange(body);
+            source.AddRange(new string[]
+            {
                 "------sig-boundary",
                 "Content-Type: application/pkcs7-signature; name=\"smime.p7s\"",
                 "Content-Transfer-Encoding: base64",
                 "Content-Disposition: attachment; filename=\"smime.p7s\"",
-                "");
+                ""
+            });
             source.AddRange(Base64Lines(Pkcs7));
             // The final delimiter adds a trailing "--", which ends the multipart body.
             source.AddRange(new string[] { "", "------sig-boundary--", "" });
@@ -111,20 +158,7 @@
             DataStringCollection saved = new DataStringCollection();
             using (SMimeMessage message = Load(source))
             {
-                Assert.Equal("multipart/signed", message.ContentType);
-                Assert.True(message.IsSigned);
-                Assert.False(message.IsEncrypted);
-                Assert.Equal(2, message.Bodies.Count);
-                // The signed part is kept as an SMimeBody whose Header and Source hold its lines
-                // as read, including the blank line before the next delimiter, because the
-                // signature covers exactly those lines.
-                SMimeBody signed = Assert.IsType<SMimeBody>(message.Bodies[0]);
-                Assert.Equal(new[] { "Content-Type: text/plain; charset=\"us-ascii\"", "Content-Transfer-Encoding: 7bit" }, signed.Header);
-                Assert.Equal(new[] { "Hello Bob,", "the signed text.", "" }, signed.Source);
-                // The signature part becomes an EnvelopedBody whose Data holds the base64-decoded
-                // payload.
-                EnvelopedBody signature = Assert.IsType<EnvelopedBody>(message.Bodies[1]);
-                Assert.Equal(Pkcs7, Bytes(signature.Data));
+                CheckSigned(message, header, body);
                 message.SaveMessage(saved);
             }
 
@@ -133,7 +167,7 @@
             // The expected text runs from the line break before the part header to the "--" of the
             // next delimiter, so any change in header order, folding or the trailing blank line
             // fails this check.
-            Assert.Contains("\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\nHello Bob,\r\nthe signed text.\r\n\r\n--", text);
+            Assert.Contains("\r\n" + string.Join("\r\n", header) + "\r\n\r\n" + string.Join("\r\n", body) + "\r\n--", text);
             // The micalg parameter sat on the folded continuation line, so this shows that saving
             // writes it out again.
             Assert.Contains("micalg=sha-256", text);
@@ -141,9 +175,7 @@
             // payload.
             using (SMimeMessage message = Load(saved))
             {
-                Assert.True(message.IsSigned);
-                Assert.Equal(new[] { "Hello Bob,", "the signed text.", "" }, Assert.IsType<SMimeBody>(message.Bodies[0]).Source);
-                Assert.Equal(Pkcs7, Bytes(Assert.IsType<EnvelopedBody>(message.Bodies[1]).Data));
+                CheckSigned(message, header, body);
             }
         }
 
@@ -155,20 +187,13 @@
             // EnvelopedBody and takes SMimeContentType from the smime-type parameter.
             using (SMimeMessage message = Load(P7m("enveloped-data")))
             {
-                Assert.Equal("application/pkcs7-mime", message.ContentType);
-                Assert.Equal("enveloped-data", message.SMimeContentType);
-                Assert.True(message.IsEncrypted);
-                Assert.False(message.IsSigned);
-                EnvelopedBody envelope = Assert.IsType<EnvelopedBody>(Assert.Single(message.Bodies));
-                Assert.Equal(Pkcs7, Bytes(envelope.Data));
+                CheckOpaque(message, "enveloped-data", false);
                 message.SaveMessage(saved);
             }
 
             using (SMimeMessage message = Load(saved))
             {
-                Assert.Equal("application/pkcs7-mime", message.ContentType);
-                Assert.Equal("enveloped-data", message.SMimeContentType);
-                Assert.Equal(Pkcs7, Bytes(Assert.IsType<EnvelopedBody>(Assert.Single(message.Bodies)).Data));
+                CheckOpaque(message, "enveloped-data", false);
             }
         }
 
@@ -176,19 +201,17 @@
         public void OpaqueSignedMessageSavesAsSignedData()
         {
             DataStringCollection saved = new DataStringCollection();
-            // The loaded message is disposed as soon as it is saved; only the saved lines are
-            // checked.
+            // Here IsSigned comes from smime-type=signed-data on an application/pkcs7-mime message
+            // rather than from multipart/signed.
             using (SMimeMessage message = Load(P7m("signed-data")))
+            {
+                CheckOpaque(message, "signed-data", true);
                 message.SaveMessage(saved);
+            }
 
             using (SMimeMessage message = Load(saved))
             {
-                Assert.Equal("signed-data", message.SMimeContentType);
-                // Here IsSigned comes from smime-type=signed-data on an application/pkcs7-mime
-                // message rather than from multipart/signed.
-                Assert.True(message.IsSigned);
-                Assert.False(message.IsEncrypted);
-                Assert.Equal(Pkcs7, Bytes(Assert.IsType<EnvelopedBody>(Assert.Single(message.Bodies)).Data));
+                CheckOpaque(message, "signed-data", true);
             }
         }
     }
